Every writer for Yyxm records (Add, Edit, Disable, Enable, SubmitAudit and UnAudit) carries its own copy of the code that turns a service reply into "" or the msg text. The four status calls also each build the same one-entry id body. A change to the success rule, or a new status action, has to be repeated in up to six places, and the copies can drift apart. The reply rule and the status request should each live in one place. Paths, verbs, bodies, results and exceptions must stay exactly as they are today.

Each writer in this class follows the same steps. It declares `sql`, `m` and `rq`. It reads `yPub.Pub.SjkLjfs` into a local that it never uses. It sets a path under /basic/yyxm and sends the request through `yUtil.Http.HttpPostDict` or `yUtil.Http.HttpPutDict`. Then it runs the same if/else: when `m["code"].ToString()` equals "0", `rq` becomes "", and otherwise it becomes `m["msg"].ToString()`. That if/else appears six times, once each in Add, Edit, Disable, Enable, SubmitAudit and UnAudit.

The four status calls repeat even more. Each one creates a `Dictionary<string, object>`, stores the int `id` under the key "id", and PUTs that dictionary to its own path. Only the path literal differs. The comments already admit this: Disable says the other three repeat its body, and Enable says it is the same as Disable apart from the path.

The problem is not a wrong result today. It is the copying. The exact-"0" rule described in UnAudit's comment is really the rule for all six writers, but it is written six times. If the service ever signals success differently, or if someone wants to treat a missing msg differently, each copy has to be found and changed the same way. If one copy is missed, that call silently behaves differently from the others. Adding a fifth status action today also means pasting another twenty-odd lines.

I plan to put the reply reading into one private static method that takes the reply dictionary and returns the string. It keeps the same comparison, `m["code"].ToString() == "0"`, and the same `m["msg"].ToString()` fallback. I also plan a second private static method for the status calls. It takes the full path and the int id, builds the one-entry body, PUTs it with `yUtil.Http.HttpPutDict`, and hands the reply to the first method. Add and Edit keep their own request lines, because one posts and one puts the whole item, and they only call the reply reader at the end. The four status calls shrink to a single return that passes their literal path and the id.

I considered passing only the action name, such as "disable", and joining it to a base path inside the helper. I decided against it. The literals differ in case ("submitAudit" as opposed to "unaudit"), and the service depends on them. If each full path stays written out at its call site, anyone reading Disable or UnAudit sees exactly what goes over the wire, and the joining step cannot introduce a typo. Passing the full string costs nothing and keeps the path out of any building logic.

I also considered a single helper that takes the verb as a parameter and covers Add and Edit too. That would need a flag or a delegate to choose between `HttpPostDict` and `HttpPutDict`, which is more machinery than two call sites justify. Only the reply handling is truly shared across all six writers, so that is what I extract for all six. The body building is shared across only the four status calls, so that goes in a helper for those four alone.

The `string SjkLjfs = yPub.Pub.SjkLjfs;` line in each writer assigns a local that nothing reads, and no writer branches on it. I drop it from the six writers as part of this reshaping. The read is almost certainly a plain setting lookup with no side effect, so nothing observable changes, but a reviewer should confirm that the property has no side effect.

The comments have to follow the code. The note in UnAudit about "00" describes the shared rule, so I move it into the reply reader where the comparison now lives. Disable's comment claimed that the other three "repeat this body". Now they share it through the status helper, so I reword that comment and keep its description of the body. SubmitAudit's comment contrasts the int id here with Workload.Delete sending text. That contrast is still true, because the helper stores `id` as an int, so I keep the comment and point it at where the dictionary is now built. Enable's comment ("same as Disable apart from the enable path") stays accurate as written. The doc comment on Add still describes the behaviour correctly.

Behaviour must not shift in any case. A reply whose "code" entry is the string "0" gives "" before and after. Take a reply of code "00" with msg "busy": the old UnAudit compares "00" with "0", fails, and returns "busy", and the new path runs the same comparison and also returns "busy". A boxed int 0 under "code" prints as "0" through `ToString()`, so it counts as success in both versions. A reply with a non-zero code and no "msg" key throws `KeyNotFoundException` from the indexer in both versions, and a null "code" value throws `NullReferenceException` in both. The helpers index the dictionary the same way, so these failures surface from the same call in the same order: the HTTP call first, then the code lookup, then the msg lookup only if it is needed.

For Disable(5), the old code sends the body {"id": 5} by PUT to "/basic/yyxm/disable". The new code passes that same literal and 5 to the status helper, which builds {"id": 5} as a `Dictionary<string, object>` holding a boxed int and PUTs it to the same path. The serializer receives an identical dictionary, so the wire body cannot differ. Add and Edit still pass `item` itself to the same HTTP method with the same literal path.

No public signature changes. All six methods keep their names, parameters and string return, and the new methods are private, so callers compile and receive the same values as before. I only touch the six writers and add the two helpers beside them at the top of the class.

A test should pin down each writer's path and verb by stubbing the HTTP layer. It should confirm that the status calls send a dictionary with exactly one key, "id", holding an int. It should check the reply rule through any one writer: "0" gives "", "00" gives the msg, an int 0 gives "", and a missing msg with a non-zero code throws. Because the rule now lives in one place, one set of reply cases covers all six writers, and per-writer tests only need to check the routing.

After this, a new status action is one short method that names its path. Any change to how replies are read happens in one method, not six.

@@ -13,6 +13,43 @@
 {
     public class Yyxm
     {
+        /// <summary>
+        /// Reads a reply from one of the /basic/yyxm writers. A code of "0" gives "", and any other
+        /// code gives the msg text.
+        /// </summary>
+        private static string ReplyMessage(Dictionary<string, object> m)
+        {
+            // Only a code whose text is exactly "0" counts as success. Any other code, including
+            // "00", returns the msg.
+            string rq;
+
+            if (m["code"].ToString() == "0")
+            {
+                rq = "";
+            }
+            else
+            {
+                rq = m["msg"].ToString();
+            }
+
+            return rq;
+        }
+
+        /// <summary>
+        /// Sends a one-entry body whose "id" is the int itself, by PUT to sql, and reads the reply
+        /// the same way as the other writers.
+        /// </summary>
+        private static string PutStatus(string sql, int id)
+        {
+            Dictionary<string, object> p, m;
+
+            p = new Dictionary<string, object>();
+            p["id"] = id;
+            m = yUtil.Http.HttpPutDict(sql, p);
+
+            return ReplyMessage(m);
+        }
+
         /// <summary>
         /// Both branches produce a peltaNor.Basic.Yyxm array, so callers see the same result type
         /// whichever source answered.
@@ -65,21 +102,11 @@
         {
             string sql;
             Dictionary<string, object> m;
-            string rq;
 
-            string SjkLjfs = yPub.Pub.SjkLjfs;
             sql = "/basic/yyxm/add";
             m = yUtil.Http.HttpPostDict(sql, item);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
 
-            return rq;
+            return ReplyMessage(m);
         }
 
         /// <summary>
@@ -89,21 +116,11 @@
         {
             string sql;
             Dictionary<string, object> m;
-            string rq;
 
-            string SjkLjfs = yPub.Pub.SjkLjfs;
             sql = "/basic/yyxm/edit";
             m = yUtil.Http.HttpPutDict(sql, item);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
 
-            return rq;
+            return ReplyMessage(m);
         }
 
         /// <summary>
@@ -114,26 +131,8 @@
         public static string Disable(int id)
         {
             // Sends a one-entry body whose "id" is the int itself, by PUT. Enable, SubmitAudit and
-            // UnAudit repeat this body with their own path.
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/yyxm/disable";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            // UnAudit send the same body through PutStatus with their own path.
+            return PutStatus("/basic/yyxm/disable", id);
         }
 
         /// <summary>
@@ -144,25 +143,7 @@
         public static string Enable(int id)
         {
             // Same as Disable apart from the enable path.
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/yyxm/enable";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            return PutStatus("/basic/yyxm/enable", id);
         }
 
         /// <summary>
@@ -172,27 +153,9 @@
         /// <returns></returns>
         public static string SubmitAudit(int id)
         {
-            // Here the dictionary holds the id as an int, whereas Workload.Delete stores it as
-            // text before sending.
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/yyxm/submitAudit";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            // Here the dictionary built by PutStatus holds the id as an int, whereas
+            // Workload.Delete stores it as text before sending.
+            return PutStatus("/basic/yyxm/submitAudit", id);
         }
 
         /// <summary>
@@ -202,27 +165,8 @@
         /// <returns></returns>
         public static string UnAudit(int id)
         {
-            // Only a code whose text is exactly "0" counts as success. Any other code, including
-            // "00", returns the msg.
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/yyxm/unaudit";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            // Same as Disable apart from the unaudit path; ReplyMessage applies the exact "0" rule.
+            return PutStatus("/basic/yyxm/unaudit", id);
         }
     }
 }
